The scrolling text stack always moves at one fixed pace and in a strictly linear way, so it starts and stops abruptly and cannot be tuned without changing code. Designers should be able to set the pace of each text group in the inspector and optionally have its movement start and finish gently. Groups that nobody adjusts must keep moving exactly as they do today.

DoMoveText adds dt * 1.5f to m_Mvt on each call and uses the result directly as the blend weight between a slot's stored position and that of the next slot, and likewise for the font size. Both the pace and the shape of the motion are therefore baked into the method. Because the weight grows at a constant rate, the text reaches full speed at once and stops dead when m_Mvt hits 1 and EndMove takes over. The program uses separate text groups for the number of groups and for the total in a group, so one literal is also shared by displays that may want different pacing.

I want two serialized private fields: m_MoveSpeed, defaulting to 1.5f, and m_SmoothMove, defaulting to false. Storing a speed rather than a duration in seconds keeps the existing arithmetic; two thirds of a second has no exact float form, so dividing by a duration could shift the default very slightly. An AnimationCurve would be more flexible, but it could be drawn so that it does not end at 1, and the stack would then jump when EndMove runs. A plain switch to Mathf.SmoothStep always runs from 0 to 1.

The progress and the blend weight have to stay separate. m_Mvt remains the linear progress and still decides when the move is over, so easing never alters how long it lasts. Only the weight passed to the positions and font sizes is eased. A speed of zero would leave a move running forever, so I limit the inspector value to between 0.1 and 10, which means moves of ten seconds down to a tenth of a second.

Take a slot at y 100 with font size 20, whose next slot is at y 60 with size 32, and a first step of 0.2 s. Today m_Mvt becomes 0.3, which gives y 88 and size 23. With the defaults the new code gives the same. With smoothing on, the weight is 0.216, so y is 91.36 and the size is 22: the text has moved less at the start, as intended. With the speed at 3, a single step of 0.4 s brings m_Mvt to 1.2 and finishes the move, whereas today it only reaches 0.6.

Components already saved in scenes have no value for these fields, so they should pick up the initialisers and look unchanged. The comments that state a fixed speed and a fixed two thirds of a second need to describe those as defaults. A test should pin the default positions and sizes at a partial step, check that smoothing matches the linear result at the halfway point and lags before it, and confirm that the finish time depends on the speed alone.

@@ -1,7 +1,7 @@
 /*
  * Animates a vertical stack of child texts like a scrolling list. Start sorts the children from
  * top to bottom and stores each one's position and font size. StartMove puts new text in the top
- * slot, Update slides every slot toward the next slot down for about two thirds of a second, and
+ * slot, Update slides every slot toward the next slot down (two thirds of a second by default), and
  * EndMove snaps them back and shifts the strings down one slot. At least two children are needed.
  */
 using System;
@@ -15,6 +15,16 @@
 
 namespace TalreLin.School.Activities.MultGrid_Sandbox.Script{
     public class MSBTextGroup : MonoBehaviour {
+
+        /// <summary>
+        /// Share of the move done per second: the move lasts 1/m_MoveSpeed seconds.
+        /// </summary>
+        [Tooltip("Share of the move done per second. 1.5 makes a move last two thirds of a second.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float m_MoveSpeed = 1.5f;
+
+        [Tooltip("Start and finish the move gently instead of sliding at a constant speed.")]
+        [SerializeField] private bool m_SmoothMove = false;
 
         string[] m_AString;
         Transform[] m_AText;
@@ -104,21 +114,33 @@
         }
 
         /// <summary>
-        /// The speed of 1.5 per second makes the move last 1/1.5 s. Each slot moves toward slot k +
-        /// 1, and the last one wraps to slot 0.
+        /// The move lasts 1/m_MoveSpeed s, smoothed or not. Each slot moves toward slot k + 1, and
+        /// the last one wraps to slot 0.
         /// </summary>
         public void DoMoveText(float dt) {
-            m_Mvt += dt * 1.5f;
+            m_Mvt += dt * m_MoveSpeed;
 
             if (m_Mvt >= 1) {
                 EndMove();
                 return;
             }
+            float ratio = GetMoveRatio();
             for (int k = 0; k < m_AText.Length; k++) {
                 int ik = (k + 1) % m_AText.Length;
-                m_AText[k].transform.position = m_APosition[k] * (1 - m_Mvt) + m_APosition[ik] * m_Mvt;
-                m_AUIText[k].fontSize = Mathf.FloorToInt(m_ATextSize[k] * (1-m_Mvt) + m_ATextSize[ik] * m_Mvt);
+                m_AText[k].transform.position = m_APosition[k] * (1 - ratio) + m_APosition[ik] * ratio;
+                m_AUIText[k].fontSize = Mathf.FloorToInt(m_ATextSize[k] * (1-ratio) + m_ATextSize[ik] * ratio);
             }
+        }
+
+        /// <summary>
+        /// Blend weight for the current progress. m_Mvt itself stays linear, so smoothing does not
+        /// change when the move ends.
+        /// </summary>
+        float GetMoveRatio() {
+            if (m_SmoothMove) {
+                return Mathf.SmoothStep(0f, 1f, m_Mvt);
+            }
+            return m_Mvt;
         }
 
         /// <summary>
